The extrastereo filter only lets callers work with a raw difference coefficient, and that single number carries two separate things: how wide the stereo image becomes, and whether left and right trade places. Zero means mono, one leaves the width alone, and a negative value swaps the channels, yet callers must know all this themselves. Let them set a width and a swap separately, with widths outside the filter's range refused, and read back the width, the swap and whether the result is mono, narrowed, original or widened. Existing options, defaults and limits must stay as they are.

The class offers the coefficient as DifferenceCoefficient, a nullable float whose description says only "Set the difference coefficient". The option definition for "m" repeats that text and gives a default of 2.5 with limits of -10.0 and 10.0. None of this tells a caller what a particular value does to the sound. Someone who wants mono, or the channels exchanged, has to bring that knowledge from elsewhere.

The meaning comes from how FFmpeg applies the number. It takes the average of left and right and scales each channel's distance from that average by the coefficient. With 0 both channels collapse to the average, with 1 nothing changes, and with -1 each side lands where the other was. The magnitude is therefore a width and the sign is a swap. These are independent choices packed into one float, and that packing is the awkward part for callers.

I want to unpack it in both directions. SetStereoImage takes a width and a swap flag and writes the matching coefficient. GetStereoWidth and AreChannelsSwapped read the two halves back, and GetStereoWidthEffect sorts the width into Mono, Narrowed, Original or Widened. I call the third one Original and not unchanged, because a coefficient of -1 keeps the width while still exchanging the sides, and "unchanged" would be wrong there.

The obvious alternative is a set of extra properties beside the two existing ones. I prefer methods. The current properties carry Description and DefaultValue attributes, so something probably enumerates them to build an editor or to save settings. A width property and a swap property would then show up as if they were options and might be stored twice, next to the coefficient they derive from. Methods avoid that, and the filter still has exactly one stored value behind all of this.

Another alternative is a single enum setter with values such as mono and swapped. It would cover only the few round numbers and leave out widths like 1.5, which are the ordinary use of this filter. A continuous width plus a flag covers the whole declared range, and the enum is useful only as a description when reading, where every width falls into one of its four groups.

Reading has to cope with a coefficient that nobody has set. DifferenceCoefficient is nullable, and probably returns null in that case, while the filter itself then runs with 2.5. GetStereoWidth falls back to that default, so a fresh instance reports a width of 2.5 and Widened, which is what will be heard. AreChannelsSwapped compares the nullable value with zero; a null gives false, which is right because the default is positive. I note that in a comment, since the result depends on it.

That fallback needs the default in code, and the number already stands in two places: the DefaultValue attribute and the option definition. A third copy could drift, so I name it ConstDefaultCoefficient and use it everywhere. It stays a double, so the attribute and the definition receive the same value and type as today. The limit gets the same treatment: ConstMaxWidth is 10.0, and the definition uses its negative and itself. Writing the range that way also guarantees that any accepted width remains legal once it is swapped.

SetStereoImage rejects anything outside 0 to 10 with an ArgumentOutOfRangeException. A negative width has to be refused, because otherwise it would sneak in a swap of its own: -2 with the flag clear would be stored as -2 and read back as swapped. The test is written as a negated range check so that NaN fails it as well. DifferenceCoefficient itself gets no new check, so code that assigns raw coefficients behaves as before.

Zero needs care. Negating a float zero gives negative zero, which could reach the command line as "-0" depending on how it is formatted. Mono has no sides to exchange anyway, so the sign is applied only when the width is above zero. The consequence is that asking for mono with a swap reads back as not swapped. That is honest, because the two outputs are identical.

Two examples make it concrete. For a widened image with exchanged sides, a caller today has to work out and assign -1.5; with the new method, SetStereoImage(1.5f, true) stores -1.5, after which GetStereoWidth gives 1.5, AreChannelsSwapped gives true and GetStereoWidthEffect gives Widened. For half width, SetStereoImage(0.5f, false) stores 0.5 and reads back as Narrowed. Code that assigns -1 directly also benefits, since it reads as width 1, swapped, Original.

The filter is registered by its type and its constructor keeps its signature, so the registration is unaffected by a nested enum and some methods. A test should pin down the fresh instance, the exact boundaries 0, 1 and 10, a swapped width round trip, and mono with the swap flag storing a zero without a sign. It should also check that -1, 10.5 and NaN throw and leave the earlier coefficient in place, and that the definition for "m" still reports 2.5, -10 and 10. The opening comment of the file gets a sentence about the new methods, which also states that they bring no options of their own.

@@ -3,7 +3,8 @@
  * inherited Options store under the short keys "m" and "c". The static OptionDefinitions
  * collection declares those keys with their defaults and limits. The constructor passes that
  * collection to AudioFilterBase along with the filter key, description, float-sample pins and
- * capability flags.
+ * capability flags. Further methods express the coefficient as a stereo width and a channel
+ * swap; they add no options of their own.
  */
 using Emby.Ffmpeg.Model.Features.Filters;
 using Emby.Ffmpeg.Model.Features.Filters.Pins;
@@ -28,10 +29,18 @@
         /// </summary>
         private const AvOptionFlags ConstFlags1 = AvOptionFlags.AudioParam | AvOptionFlags.Filtering;
         /// <summary>
+        /// Coefficient that applies while none has been set.
+        /// </summary>
+        private const double ConstDefaultCoefficient = 2.5;
+        /// <summary>
+        /// Largest coefficient magnitude; the declared range runs from its negative to itself.
+        /// </summary>
+        private const double ConstMaxWidth = 10.0;
+        /// <summary>
         /// set the difference coefficient
         /// </summary>
         [Description("Set the difference coefficient")]
-        [DefaultValue(2.5)]
+        [DefaultValue(ConstDefaultCoefficient)]
         public float? DifferenceCoefficient
         {
             get
@@ -62,6 +71,50 @@
                 Options.Bool["c"] = value;
             }
         }
+        /// <summary>
+        /// Sets the coefficient from a stereo width (0 is mono, 1 keeps the input width) and a channel swap.
+        /// </summary>
+        public void SetStereoImage(float width, bool swapChannels)
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(width >= 0f && width <= ConstMaxWidth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The stereo width must be between 0 and " + ConstMaxWidth + ".");
+            }
+            // Mono has no sides to swap, so a width of 0 is not negated.
+            DifferenceCoefficient = swapChannels && width > 0f ? -width : width;
+        }
+        /// <summary>
+        /// Gets the stereo width in effect, which is the coefficient without its sign.
+        /// </summary>
+        public float GetStereoWidth()
+        {
+            return Math.Abs(DifferenceCoefficient ?? (float)ConstDefaultCoefficient);
+        }
+        /// <summary>
+        /// Tells whether the coefficient makes the left and right channels trade places.
+        /// </summary>
+        public bool AreChannelsSwapped()
+        {
+            // An unset coefficient compares as false, which fits the positive default.
+            return DifferenceCoefficient < 0f;
+        }
+        /// <summary>
+        /// Describes what the width in effect does to the stereo image.
+        /// </summary>
+        public StereoWidthEffect GetStereoWidthEffect()
+        {
+            float width = GetStereoWidth();
+            if (width == 0f)
+            {
+                return StereoWidthEffect.Mono;
+            }
+            if (width == 1f)
+            {
+                return StereoWidthEffect.Original;
+            }
+            return width < 1f ? StereoWidthEffect.Narrowed : StereoWidthEffect.Widened;
+        }
         private const string ConstKey = "extrastereo";
         private const string ConstDescription = "Increase difference between stereo audio channels";
         /// <summary>
@@ -89,7 +142,7 @@
         private const bool ConstCommands = false;
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefFloat("m", "set the difference coefficient", 2.5, ConstFlags1, -10.0, 10.0),
+            new OptionDefFloat("m", "set the difference coefficient", ConstDefaultCoefficient, ConstFlags1, -ConstMaxWidth, ConstMaxWidth),
             new OptionDefBool("c", "enable clipping", true, "True", ConstFlags1)
         };
         /// <summary>
@@ -97,5 +150,15 @@
         /// </summary>
         public extrastereo() : base(ConstKey, ConstDescription, ConstInputs, ConstOutputs, ConstSliceThreading, ConstTimeline, ConstCommands, OptionDefinitions)
         { }
+        /// <summary>
+        /// How the coefficient changes the width of the stereo image, regardless of a channel swap.
+        /// </summary>
+        public enum StereoWidthEffect
+        {
+            Mono,
+            Narrowed,
+            Original,
+            Widened
+        }
     }
 }
